When an hour type is renamed in the presence configuration form, the incidence-type grid keeps showing the old name. Each incidence row displays the name of its hour type, but after an accepted hour-type edit only the hour-type row is updated. The user then sees two different names for the same type on one form and may think the rename failed or that the incidence points at something else. After an accepted edit, every incidence row that uses that hour type should show its current name straight away. Other incidence rows should stay as they are.

The form holds two grids that are related through the data. When the hour-type dialog is accepted, EditarTipoHora calls InsertarFilaTipoHora for the current row of _DGVTipoHora, and that is the only thing it does with the result. The incidence grid also shows something that belongs to the hour type, because its info cell has a section labelled with the FConfiguracion_TipoDeHora text whose value is t.PREA_TipoHora.Nombre. Nothing in the accepted branch touches that second grid.

The cause is that the info cell holds a copy and not a live view. The row-filling code builds a PGTextoCompuesto, passes the name to AñadirApartado as a plain string and stores the finished object in Col_TipoIncidencia1_Info. The string is taken at that moment. Renaming the hour type later gives the entity a new Nombre, but the object already in the cell still carries the old text, and it stays there until somebody fills the row again.

Take an hour type called "Extra" and an incidence type "Guardia" that uses it. At load the info cell of "Guardia" gets "Extra" as its hour type. I rename the type to "Extra noche" and accept. Under the present lines the hour-type row is rewritten, while the "Guardia" row still reads "Extra". With the new behaviour the "Guardia" info is rebuilt from the same entity, whose PREA_TipoHora.Nombre is now "Extra noche", so both grids agree. An incidence type with no hour type keeps its empty entry and its cell is not rewritten.

The simplest remedy would be to call CargarListaTipoIncidencia again after the edit. I reject that, because it replaces _ListaTipoIncidencia with a fresh query on _DC and clears the grid. Incidence types that have been created in the form but not yet submitted would most likely drop out of both, since a query returns what the database holds. It would also lose the user's selected row. A cosmetic refresh must not cost pending work.

Calling InsertarFilaTipoIncidencia for each affected row would be safe for the data, but it does more than is needed. It also assigns a new colour bitmap and all the code cells, none of which depend on the hour type. The only cell that quotes the hour type is the info one, so I want to rewrite just that. This means the construction of the composite text has to be available on its own, so I move it into CrearInfoTipoIncidencia and let the row filler call it. The title, the description fallback and the four sections keep their order and content, so a freshly filled row looks the same as today. Copying those lines into the refresh instead would leave two versions of the layout to drift apart.

The refresh itself, RefrescarTipoHoraEnIncidencias, walks the rows of _DGVTipoIncidencia and reads the entity from each Tag, which is where the row filler puts it for the button handlers. Going through the grid and not the list gives me the row and its entity together, with no need to match positions between two collections. If the grid has no rows yet, the loop simply does nothing. A row whose Tag is not an incidence type is passed over.

To decide which rows are affected, I compare i.PREA_TipoHora with the edited entity by reference. Comparing identifiers looks natural, but hour types created in the form and not yet submitted probably all carry the same default ID, so one rename could rewrite rows belonging to another new type. Reference comparison relies on both grids working with entities tracked by the same context. That is probably the case, because everything here goes through _DC, but I should still check how the hour-type list is loaded.

The call belongs inside the accepted branch of EditarTipoHora, right after the hour-type row is rewritten. If the dialog is cancelled, nothing has to be refreshed. I call it on every accepted edit without first working out whether the name really changed: rebuilding the text from unchanged values gives the same content, and tracking the previous name would add state for no visible gain. The signature of EditarTipoHora does not change, so FConfiguracion can go on calling it as it does now.

The description at the top of the file also needs a sentence. It presents the lists as being kept in step with their grids, and an hour-type edit now reaches into the incidence grid as well. Somebody changing the info cell later should know about that dependency, so I state it there as well as on the refresh method.

A test should open the configuration form with two hour types and an incidence type on each, accept a rename of the first, and check that the info cell of its incidence row carries the new name. The cell of the other incidence row should still hold the very same object, which shows that unrelated rows are left alone. A cancelled rename should leave both cells untouched. A further case worth having is an incidence type created but not submitted: after the rename its row must still be in the grid, with the new hour-type name.

@@ -5,7 +5,8 @@
  * entity, and they update the in-memory list, the grid and `_DC` together. Each dialog's accept
  * handler checks names and device codes for duplicates against the in-memory list before copying
  * control values into the entity. New entities are queued with InsertOnSubmit, and deletions go
- * through EliminarDeBD on the same context.
+ * through EliminarDeBD on the same context. An accepted hour-type edit also refreshes the
+ * incidence rows that show the name of that hour type.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,9 @@
             {
                 // The same row index is rewritten so the grid shows the edited values in place.
                 InsertarFilaTipoHora(_DGVTipoHora.CurrentRow.Index, tipoHora);
+
+                // The incidence grid shows the name of the hour type too, so its rows must follow.
+                RefrescarTipoHoraEnIncidencias(tipoHora);
             }
         }
 
@@ -264,6 +268,23 @@
         }
 
         /// <summary>
+        /// Rewrites the info cell of every incidence row whose type uses tipoHora. Those cells hold
+        /// a copy of the hour type's name, which goes stale when the name is edited.
+        /// </summary>
+        private void RefrescarTipoHoraEnIncidencias(BD.PREA_TipoHora tipoHora)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow r in _DGVTipoIncidencia.Rows)
+            {
+                BD.PREA_TipoIncidencia i = r.Tag as BD.PREA_TipoIncidencia;
+
+                // Compared by reference, because hour types not yet submitted may share the same
+                // default ID.
+                if (i != null && i.PREA_TipoHora == tipoHora)
+                    r.Cells["Col_TipoIncidencia1_Info"].Value = CrearInfoTipoIncidencia(i);
+            }
+        }
+
+        /// <summary>
         /// Fills an existing row at index fila. The entity goes in the Tag so the button handlers
         /// can retrieve it later.
         /// </summary>
@@ -280,6 +301,20 @@
             // A 45x45 bitmap filled with the type's colour represents it in the colour column.
             r.Cells["Col_TipoIncidencia1_Color"].Value = bmp;
 
+            r.Cells["Col_TipoIncidencia1_Info"].Value = CrearInfoTipoIncidencia(t);
+
+            // Null or empty codes are shown as empty strings. The ZKTeco code is assigned as it
+            // is.
+            r.Cells["Col_TipoIncidencia1_Codigo"].Value = string.IsNullOrEmpty(t.Codigo) ? "" : t.Codigo;
+            r.Cells["Col_TipoIncidencia1_CodigoVirdi"].Value = string.IsNullOrEmpty(t.CodigoVirdi) ? "" : t.CodigoVirdi;
+            r.Cells["Col_TipoIncidencia1_CodigoZKTeco"].Value = t.CodigoZKTeco;
+        }
+
+        /// <summary>
+        /// Builds the composite text of the info column from the current values of the type.
+        /// </summary>
+        private PGNucleo.PGTextoCompuesto CrearInfoTipoIncidencia(BD.PREA_TipoIncidencia t)
+        {
             PGNucleo.PGTextoCompuesto info = new PGNucleo.PGTextoCompuesto();
             info.Titulo = t.Nombre;
             if (string.IsNullOrEmpty(t.Descripcion))
@@ -293,13 +328,8 @@
             info.AñadirApartado("", global::Modulo_ControlPresencia.Properties.Resources.FConfiguracion_TipoDeAccion, t.PREA_TipoAccion.Nombre);
             info.AñadirApartado("", global::Modulo_ControlPresencia.Properties.Resources.FConfiguracion_PermitirAcceso, t.ActivarSalida ? global::Modulo_ControlPresencia.Properties.Resources.FConfiguracion_Si : global::Modulo_ControlPresencia.Properties.Resources.FConfiguracion_No);
             info.AñadirApartado("", global::Modulo_ControlPresencia.Properties.Resources.FConfiguracion_MarcaOpcional, t.IncidenciaOptativa ? global::Modulo_ControlPresencia.Properties.Resources.FConfiguracion_Si : global::Modulo_ControlPresencia.Properties.Resources.FConfiguracion_No);
-            r.Cells["Col_TipoIncidencia1_Info"].Value = info;
-
-            // Null or empty codes are shown as empty strings. The ZKTeco code is assigned as it
-            // is.
-            r.Cells["Col_TipoIncidencia1_Codigo"].Value = string.IsNullOrEmpty(t.Codigo) ? "" : t.Codigo;
-            r.Cells["Col_TipoIncidencia1_CodigoVirdi"].Value = string.IsNullOrEmpty(t.CodigoVirdi) ? "" : t.CodigoVirdi;
-            r.Cells["Col_TipoIncidencia1_CodigoZKTeco"].Value = t.CodigoZKTeco;
+
+            return info;
         }
 
         private void _PanelTipoIncidencia_BotonEditarPulsado(object sender)
